The puzzle picture's fades and zoom do not coordinate. If ShowImage is called again while a fade is still running, the two fades fight over the alpha, and the picture first jumps to fully transparent or fully opaque. A finished fade-out can also hide a picture that has just been shown. Hiding the picture while its sound plays leaves isSoundPlaying stuck on true, so later sounds never play and anything waiting on the flag waits forever. Init also leaves an interrupted overlay half visible. Every animation should have one clean owner, and interruptions should look smooth.

Every animation in this class is a coroutine that nothing keeps track of. ShowImage starts doShowHideImage and then forgets it. StartImageTransition starts doShowHideCanvasGroup the same way, and doPlayAnimalSound starts doScaleImage twice. Apart from deactivating the object, the only way to stop any of them is StopSound, which calls StopAllCoroutines. That call ends fades together with the sound, and Init relies on it.

The first problem is overlapping fades. Say ShowImage(false, 0.8f) runs, and 0.4 s later ShowImage(true, 0.8f) is called. A second doShowHideImage starts, and on its first frame it sets imageCanvasGroup.alpha to its fixed startAlpha of 0. A picture at about 0.5 snaps to invisible. After that both coroutines write the alpha every frame. When the fade-out's countdown ends, it sets alpha to 0 and calls gameObject.SetActive(false). Deactivation ends every coroutine on the object, the fade-in included. The caller asked for the picture last, yet it ends up hidden.

The instant path has the same flaw. ShowImage(true, 0) during a fade-out sets the alpha to 1 and returns, but the running fade-out keeps going and later deactivates the picture.

The second problem comes from deactivation. doShowHideImage deactivates the object when a fade-out ends, and the instant hide calls SetActive(false) directly. Either one silently kills a running doPlayAnimalSound, so the final isSoundPlaying = false is never reached. The flag stays true, and PlayAnimalSound and PlayAnimalSoundAndName refuse to start ever again. The rest of the program polls isSoundPlaying in a while loop, and that loop would never end. The zoom can also be left stuck at some value between 1 and 1.05.

The third problem is the overlay. Init stops everything, so an overlay fade cut short by a direct Init call leaves the previous picture's overlay active at a partial alpha on top of the new picture. StartImageTransition hides this only because it sets the overlay alpha back to 1 before Init and starts a new fade afterwards.

My fix is to give each animated property a single owner. I keep a Coroutine handle for each of the picture fade, the overlay fade, the sound sequence and the zoom. Starting a new animation of a kind first stops the old one of that kind, and StopSound stops only the sound handle and the zoom handle. I prefer this to the StopAllCoroutines approach the code already uses. StopAllCoroutines cannot tell a zoom from a fade, and that is what forces the ordering comment in StartImageTransition and the loss of fades in Init.

A tween or state-machine component would be heavier than this file needs. Handles plus small helpers, StopImageFade and HideOverlay, fit the file's style.

The fade body is the same for the picture and the overlay, so I merge it into one doFadeAlpha. It reads its start value from the group's current alpha. The two wrappers, doShowHideImage and doHideOverlay, step through it with MoveNext and then do their own ending: the picture clears its handle and, after a fade-out, hides the name and deactivates itself, and the overlay clears its handle and deactivates the overlay object. I step the enumerator by hand rather than yield on a nested StartCoroutine. A nested coroutine is not stopped when its parent is stopped, so the handle would not really own it.

Reading the start alpha from the group must not change what callers see when nothing is interrupted. After Init activates the object, a fresh CanvasGroup may well sit at alpha 1. Reading that value would turn ShowImage(true, 0.8f) into no fade at all. So ShowImage checks whether a picture fade is running. If none is, it sets the alpha to the old fixed start value, 0 for showing and 1 for hiding, which is exactly what the old first frame did. Only an interrupting fade keeps the alpha it has reached. For the overlay, StartImageTransition still sets alpha 1 before starting, so the overlay fade is unchanged.

With the new lines, the example above behaves well. The fade-out is stopped at about 0.5, the fade-in starts from about 0.5 and reaches 1 at the end of its 0.8 s, and the picture stays active. The instant path now calls StopImageFade before changing the alpha, so ShowImage(true, 0) during a fade-out leaves the picture visible. For ShowImage(false, 0) the order does not matter, because deactivation ends the fade anyway.

To handle deactivation, I add OnDisable. Unity ends the coroutines there without running their endings, so OnDisable does what those endings would have done. It clears all four handles and sets isSoundPlaying to false. It resets the zoom to 1 if image is already cached, because OnDisable can run before Start. It stops the audio only if audioSource has been cached, and the disable probably stops the source anyway. If an overlay fade was running, it hides the overlay, guarded against a destroyed overlay during teardown. I avoid StopCoroutine inside OnDisable because the routines are already gone.

Take the example of PlayAnimalSoundAndName followed by ShowImage(false, 0) halfway through the sound. Today isSoundPlaying stays true for good. With the new lines it becomes false at the moment the picture is hidden, and the next PlayAnimalSoundAndName works.

Init keeps its effect on the picture fade. It calls StopSound, which no longer stops fades, then calls StopImageFade, which leaves the alpha wherever it has reached, just as StopAllCoroutines did. Init now also calls HideOverlay, so the previous picture's overlay is never left half visible. This is the one behaviour a direct Init caller can notice. StartImageTransition therefore calls Init first and sets up the overlay afterwards with the texture it saved beforehand. Its old comment about ordering becomes false, and I replace it.

The zoom goes through a StartScale helper. It stops any running zoom and starts from currentScale, which ApplyImageScale now records. Zoom-in from 1 to 1.05 is unchanged. Zoom-out now starts from wherever the picture really is and cannot overlap a zoom-in frame. doScaleImage and doPlayAnimalSound clear their handles when they finish. The isSoundPlaying checks after each wait stay in place, since the flag is public.

Tests should pin down these cases. A show that interrupts a hide ends active at alpha 1. An instant show during a fade-out stays visible. Hiding during a sound clears isSoundPlaying and lets a new sound start. A direct Init during an overlay fade leaves the overlay inactive at alpha 0. An uninterrupted ShowImage(true, 0.8f) still fades from 0 even when the alpha was 1 beforehand. The class header comment needs to describe the new rules.

@@ -4,8 +4,11 @@
  * StartImageTransition puts the old texture on an overlay and fades that overlay out over the new
  * picture. ShowImage fades the picture in or out through its CanvasGroup. PlayAnimalSound and
  * PlayAnimalSoundAndName run one coroutine that can show the name and wait for it, then zoom the
- * picture in, play the sound and zoom back out; isSoundPlaying keeps runs from overlapping. Start
- * has to run before Init, because Init uses the components that Start caches.
+ * picture in, play the sound and zoom back out; isSoundPlaying keeps runs from overlapping. Each of
+ * the picture fade, the overlay fade, the sound sequence and the zoom runs at most once at a time,
+ * and a fade that interrupts another one continues from the alpha reached so far. Deactivating the
+ * object clears isSoundPlaying and the zoom. Start has to run before Init, because Init uses the
+ * components that Start caches.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +29,14 @@
 	AudioClip animalSound;
 	AudioSource audioSource;
 	public bool isSoundPlaying;
+
+	// Handles of the running animations, one per animated property, so that starting a new one
+	// ends the old one instead of leaving both to write the same value.
+	Coroutine imageFade;
+	Coroutine overlayFade;
+	Coroutine soundRoutine;
+	Coroutine scaleRoutine;
+	float currentScale = 1;
 
 	/// <summary>
 	/// Start does not fetch the AudioSource, so PlaySound and StopSound cache it here the first
@@ -51,6 +62,37 @@
 		ShowName (false);
 	}
 
+	void OnDisable ()
+	{
+		// Deactivating the object ends every coroutine on it without running the rest of it, so
+		// the state those coroutines would have cleared up is reset here.
+		imageFade = null;
+		soundRoutine = null;
+		scaleRoutine = null;
+		isSoundPlaying = false;
+
+		if (overlayFade != null)
+		{
+			overlayFade = null;
+			if (overlayImage != null)
+			{
+				overlayCanvasGroup.alpha = 0;
+				overlayImage.gameObject.SetActive (false);
+			}
+		}
+
+		if (audioSource != null)
+		{
+			audioSource.Stop ();
+		}
+
+		// OnDisable can come before Start has cached the image.
+		if (image != null)
+		{
+			ApplyImageScale (1);
+		}
+	}
+
 	void DebugInit ()
 	{
 		nameLabel.SetTextSound (puzzleInfo.Name, puzzleInfo.LoadAnimalNameFromRes ());
@@ -74,9 +116,12 @@
 		nameLabel.SetTextSound (this.puzzleInfo.Name, this.puzzleInfo.LoadAnimalNameFromRes ());
 		nameLabel.gameObject.SetActive (false);
 		gameObject.SetActive (true);
-		// Stops every coroutine on this component, including fades and zooms, clears
-		// isSoundPlaying and resets the zoom to 1.
+		// Stops the sound sequence and its zoom, clears isSoundPlaying and resets the zoom to 1.
 		StopSound ();
+		// A fade of the picture is ended where it is, and any overlay of an earlier picture is
+		// hidden, so nothing started before this call keeps animating.
+		StopImageFade ();
+		HideOverlay ();
 
 		animalSound = this.puzzleInfo.LoadAnimalSoundFromRes ();
 
@@ -90,13 +135,34 @@
 
 	public void StartImageTransition (Texture texture, PuzzleInfo puzzleInfo, float time)
 	{
-		overlayImage.texture = image.texture;
+		Texture oldTexture = image.texture;
+		// Init hides any overlay left from an earlier transition, so the overlay is set up after it.
+		Init (texture, puzzleInfo);
+		overlayImage.texture = oldTexture;
 		overlayImage.gameObject.SetActive (true);
 		overlayCanvasGroup.alpha = 1;
-		// Init runs StopAllCoroutines, so it has to come before the fade is started, or it would
-		// cancel the new fade.
-		Init (texture, puzzleInfo);
-		StartCoroutine (doShowHideCanvasGroup (overlayCanvasGroup, false, time));
+		overlayFade = StartCoroutine (doHideOverlay (time));
+	}
+
+	void StopImageFade ()
+	{
+		if (imageFade != null)
+		{
+			StopCoroutine (imageFade);
+			imageFade = null;
+		}
+	}
+
+	void HideOverlay ()
+	{
+		if (overlayFade != null)
+		{
+			StopCoroutine (overlayFade);
+			overlayFade = null;
+		}
+
+		overlayCanvasGroup.alpha = 0;
+		overlayImage.gameObject.SetActive (false);
 	}
 
 	public void ShowImage (bool show, float time)
@@ -116,26 +182,38 @@
 		// Durations of 0.01 s or less switch at once instead of fading.
 		if (time > 0.01f)
 		{
-			StartCoroutine (doShowHideImage (show, time));
+			// A fade that interrupts another one continues from the alpha reached so far; otherwise
+			// it starts from fully transparent when showing and fully opaque when hiding.
+			bool interrupting = imageFade != null;
+			StopImageFade ();
+			if (!interrupting)
+			{
+				imageCanvasGroup.alpha = show ? 0.0f : 1.0f;
+			}
+			imageFade = StartCoroutine (doShowHideImage (show, time));
 		}
 		else
 		{
+			// A running fade is ended first, or it would overwrite the alpha set here and, when
+			// fading out, deactivate a picture that was just shown at once.
+			StopImageFade ();
 			gameObject.SetActive (show);
 			imageCanvasGroup.alpha = show ? 1.0f : 0.0f;
 			ShowName (false);
 		}
 	}
 
-	IEnumerator doShowHideCanvasGroup (CanvasGroup cg, bool show, float time)
-	{
-		float startAlpha =  show ? 0.0f : 1.0f;
-		float stopAlpha =  show ? 1.0f : 0.0f;
+	IEnumerator doFadeAlpha (CanvasGroup cg, float stopAlpha, float time)
+	{
+		// The fade starts from the group's present alpha, which callers set to the full start
+		// value unless the fade interrupts an earlier one.
+		float startAlpha = cg.alpha;
 
 		float t = time;
 		while (t>0)
 		{
 			// t counts down from time to 0, so the alpha moves from startAlpha to stopAlpha; with
-			// time 0.5 and t 0.25 a fade-out is at alpha 0.5.
+			// time 0.5 and t 0.25 a fade-out from 1 is at alpha 0.5.
 			cg.alpha = Mathf.Lerp (stopAlpha, startAlpha, t / time);
 			t -= Time.deltaTime;
 			yield return 0;
@@ -143,32 +221,36 @@
 
 		// The loop ends before the exact end value is set, so it is assigned here.
 		cg.alpha = stopAlpha;
+	}
+
+	IEnumerator doHideOverlay (float time)
+	{
+		// The fade is stepped here rather than started as its own coroutine, so that stopping
+		// overlayFade also stops the fade.
+		IEnumerator fade = doFadeAlpha (overlayCanvasGroup, 0.0f, time);
+		while (fade.MoveNext ())
+		{
+			yield return fade.Current;
+		}
+
+		overlayFade = null;
+		overlayImage.gameObject.SetActive (false);
+	}
+
+	IEnumerator doShowHideImage (bool show, float time)
+	{
+		IEnumerator fade = doFadeAlpha (imageCanvasGroup, show ? 1.0f : 0.0f, time);
+		while (fade.MoveNext ())
+		{
+			yield return fade.Current;
+		}
+
+		imageFade = null;
 
 		if (!show)
 		{
-			cg.gameObject.SetActive (false);
-		}
-	}
-
-	IEnumerator doShowHideImage (bool show, float time)
-	{
-		float startAlpha =  show ? 0.0f : 1.0f;
-		float stopAlpha =  show ? 1.0f : 0.0f;
-
-		float t = time;
-		while (t>0)
-		{
-			imageCanvasGroup.alpha = Mathf.Lerp (stopAlpha, startAlpha, t / time);
-			t -= Time.deltaTime;
-			yield return 0;
-		}
-
-		imageCanvasGroup.alpha = stopAlpha;
-
-		if (!show)
-		{
+			ShowName (false);
 			gameObject.SetActive (false);
-			ShowName (false);
 		}
 	}
 
@@ -183,7 +265,7 @@
 		// the name is still spoken.
 		if (animalSound && !isSoundPlaying)
 		{	
-			StartCoroutine (doPlayAnimalSound (false));
+			soundRoutine = StartCoroutine (doPlayAnimalSound (false));
 		}
 	}
 
@@ -191,7 +273,7 @@
 	{
 		if (!isSoundPlaying)
 		{	
-			StartCoroutine (doPlayAnimalSound (true));
+			soundRoutine = StartCoroutine (doPlayAnimalSound (true));
 		}
 	}
 
@@ -214,7 +296,7 @@
 		{	
 			// The zoom-in coroutine and this wait both last 0.2 s, so the sound starts once the
 			// picture is fully enlarged.
-			StartCoroutine (doScaleImage (1.0f, 1.05f, 0.2f));
+			StartScale (1.05f, 0.2f);
 			yield return new WaitForSeconds (0.2f);
 
 			if (!isSoundPlaying)
@@ -227,10 +309,11 @@
 			if (!isSoundPlaying)
 				yield break;
 
-			StartCoroutine (doScaleImage (1.05f, 1.0f, 0.2f));
+			StartScale (1.0f, 0.2f);
 			yield return new WaitForSeconds (0.2f);
 		}
 
+		soundRoutine = null;
 		isSoundPlaying = false;
 	}
 
@@ -246,9 +329,32 @@
 	{
 		CheckAudioSource ();
 		isSoundPlaying = false;
+		// Only the sound sequence and its zoom are ended; fades of the picture and the overlay
+		// keep running.
+		if (soundRoutine != null)
+		{
+			StopCoroutine (soundRoutine);
+			soundRoutine = null;
+		}
+		if (scaleRoutine != null)
+		{
+			StopCoroutine (scaleRoutine);
+			scaleRoutine = null;
+		}
 		ApplyImageScale (1);
 		audioSource.Stop ();
-		StopAllCoroutines ();
+	}
+
+	/// <summary>
+	/// Ends any running zoom and zooms from the scale reached so far to stopScale.
+	/// </summary>
+	void StartScale (float stopScale, float time)
+	{
+		if (scaleRoutine != null)
+		{
+			StopCoroutine (scaleRoutine);
+		}
+		scaleRoutine = StartCoroutine (doScaleImage (currentScale, stopScale, time));
 	}
 
 	IEnumerator doScaleImage (float startScale, float stopScale, float time)
@@ -272,6 +378,7 @@
 			yield break;
 
 		ApplyImageScale (stopScale);
+		scaleRoutine = null;
 	}
 
 	/// <summary>
@@ -286,5 +393,6 @@
 		rect.x = (1 - 1 / scale) / 2;
 		rect.y = rect.x;
 		image.uvRect = rect;
+		currentScale = scale;
 	}
 }
